The die queries can hand back results that do not fit together. If a query fails after the native side has written some of its output, the caller's variables are already overwritten when the exception arrives. The draw face query also accepts any count and list from the native side, even a missing list or a negative count. A failed query should leave the caller's values alone, a tool with no draw faces should give zero and an empty array, and contradictory native output should raise a clear exception.

Both public methods forward out parameters straight into the native call. `AskDrawFaces` passes `num_faces`, and `AskMaterialProperties` passes `metal_thickness` and `material_type_tag`. The native function therefore writes directly into the caller's storage, and the status is only examined afterwards. When `__lret` is nonzero the method throws, but whatever the native side wrote before failing stays in place. In `AskDrawFaces` the two outputs can then disagree, because `faces` is assigned only after the status check while `num_faces` may already have changed.

Take a caller that reuses its variables, with `num_faces` at 5 and `faces` holding five tags. Suppose the native query writes 2 and then returns a nonzero status. Today the caller catches the exception and finds a count of 2 next to five tags. With the count received in a local and copied out at the end, the caller still has 5 and five tags. The same holds for a thickness of 1.5 that a failing material query overwrites with 2.0: today the caller is left with 2.0, afterwards with 1.5.

The second gap is on the success path. After a zero status, `AskDrawFaces` gives the count and `faces_ptr` to `Util.ArrayFromSM` without looking at either. A count of 0 with a null pointer is a natural answer for a tool without draw faces, and its result depends entirely on how that helper treats null. A count of 3 with a null pointer, or a count of -1, is worse, since no valid array can come from it. The helper probably faults in such cases, with an error that says nothing about the die query.

I could reset the out parameters to zero and an empty array before each call instead. That would not keep the pair consistent, because the native side could still write a count before failing, and it would destroy a fallback value that a caller had set before a query it expects might fail. Locals are gentler, because C# lets a method throw before its out parameters are assigned. I give the locals starting values of zero and null, so that an output the native side never writes on success reads as empty rather than as a leftover from the caller.

For the list itself, I only bypass `Util.ArrayFromSM` when `faces_ptr` is null or the count is negative. A count of 0 with a real pointer still goes to the helper, because it probably also releases the native memory, and skipping it could leak the block. The contradictory cases raise an `InvalidOperationException` that carries the count. `Util.CreateException` does not suit them, since it takes a status code and the status here is zero. A negative count with a real pointer also throws, which may leave that block unreleased, but I have no valid size to hand to the helper.

The ordering at the end matters too. I assign `faces` first and `num_faces` last, so if the helper throws, neither argument has been touched. The method signatures stay as they are, so code that reaches these queries through the session's `Die` property compiles unchanged. The comments on the pointer, the array size and the out parameters need rewording, because they describe the values going directly to the caller.

Tests should pin down four outcomes for draw faces: three faces with a list give a three-element array and a count of 3, zero with a null list gives an empty array, and both 3 with a null list and -1 raise the new exception. They should also check that a nonzero status leaves preset arguments untouched in both methods. Triggering these cases needs a substitute for the native library, because a live session is unlikely to produce contradictory output on demand.

@@ -1,6 +1,7 @@
 /*
  * Exposes two native UF_DIE queries from libufun.dll, each bracketed by JAM.StartUFCall and
- * JAM.EndUFCall, with a nonzero status raised as an exception.
+ * JAM.EndUFCall, with a nonzero status raised as an exception. The out arguments are assigned only
+ * once a query has given a complete result.
  */
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -19,22 +20,41 @@
 
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DIE_ask_draw_faces")]
     internal static extern unsafe int _AskDrawFaces( int type_of_tool, out int num_faces, out Tag * faces );
+    /// <summary>
+    /// A tool without draw faces gives num_faces 0 and an empty faces array. Neither out argument
+    /// is assigned when the query fails or when the native count and list contradict each other.
+    /// </summary>
     public void AskDrawFaces( int type_of_tool, out int num_faces, out Tag[] faces )
     {
         NXOpen.Utilities.JAM.StartUFCall();
         unsafe {
-            Tag * faces_ptr;
-            // The native side returns a count and a raw Tag pointer, and the pointer stays in an
-            // unsafe local until the status has been checked.
-            int __lret = _AskDrawFaces( type_of_tool, out num_faces, out faces_ptr );
+            int face_count = 0;
+            Tag * faces_ptr = null;
+            // The native side returns a count and a raw Tag pointer, and both stay in locals until
+            // the status has been checked.
+            int __lret = _AskDrawFaces( type_of_tool, out face_count, out faces_ptr );
             NXOpen.Utilities.JAM.EndUFCall();
             if (__lret != 0)
             {
                 throw Util.CreateException(__lret);
             }
-            // Util.ArrayFromSM is reached only on a zero status, and it sizes the managed Tag[] by
-            // num_faces. For example, num_faces 3 yields a three-element faces array.
-            faces = Util.ArrayFromSM( num_faces, faces_ptr );
+            // A negative count, or a positive count without a list, cannot become an array.
+            if (face_count < 0 || (face_count > 0 && faces_ptr == null))
+            {
+                throw new System.InvalidOperationException(
+                    "UF_DIE_ask_draw_faces returned face count " + face_count + " with no matching face list.");
+            }
+            if (faces_ptr == null)
+            {
+                faces = new Tag[0];
+            }
+            else
+            {
+                // Util.ArrayFromSM sizes the managed Tag[] by face_count. For example, face_count 3
+                // yields a three-element faces array.
+                faces = Util.ArrayFromSM( face_count, faces_ptr );
+            }
+            num_faces = face_count;
         }
     }
 
@@ -43,18 +63,22 @@
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DIE_ask_material_properties")]
     internal static extern int _AskMaterialProperties( out double metal_thickness, out Tag material_type_tag );
     /// <summary>
-    /// The double and the Tag are blittable and pass back through out parameters with no conversion
-    /// step.
+    /// The double and the Tag are blittable and need no conversion step. Both are copied to the out
+    /// parameters only after a zero status, so a failed query leaves the caller's values alone.
     /// </summary>
     public void AskMaterialProperties( out double metal_thickness, out Tag material_type_tag )
     {
         NXOpen.Utilities.JAM.StartUFCall();
-        int __lret = _AskMaterialProperties( out metal_thickness, out material_type_tag );
+        double thickness = 0.0;
+        Tag material_tag = default(Tag);
+        int __lret = _AskMaterialProperties( out thickness, out material_tag );
         NXOpen.Utilities.JAM.EndUFCall();
         if (__lret != 0)
         {
             throw Util.CreateException(__lret);
         }
+        metal_thickness = thickness;
+        material_type_tag = material_tag;
     }
 }
 }
